In the bulk commands kept behind MAIN_BULK_REPEAT, custom fields can be set on many tasks but not deliberately emptied. Blank list text, a bad number or a missing date makes the apply command stop without a word, so the user cannot tell why nothing happened. A field type the command does not handle is worse: an empty value goes to every selected task and is announced as an update. We want emptying a field to be its own confirmed action, applying to send only usable values, and each rejected input to be explained to the view.

The apply command turns the staged input into a value by field type and then runs three checks, one each for List, Number and Date. Each check ends in a bare return. Everything that passes goes to SetFieldAsync for every selected task, and the message afterwards is "Campo atualizado". Two problems come out of that shape: the refusals are silent, and the checks list what to refuse and not what to accept.

The second problem is the more serious one. The switch has a default arm that yields null, and none of the three checks covers a type that reaches it. For such a type the value is null, all three conditions are false, and the bulk run starts with null as its argument. On the server that probably means the field is emptied. The user asked to set a value, typed something perhaps, and is told the field was updated.

Meanwhile a user who really does want a field emptied has no route to it for the types that are handled. Blank list text is stopped, an unparsable or empty number is stopped, a missing date is stopped, and a Bool only ever sends true or false. So null goes out exactly where nobody intends it and cannot be sent where somebody might.

I want null to have one meaning in the apply command: there is nothing usable to send. Number and Date already behave that way, and so does the default arm. List is the odd one, because it trims to an empty string and needs its own test. If blank list text also becomes null, a single null check replaces the three separate ones, and a type added to the enum later is refused by default and not let through by omission.

With a List field and the input "  ", the present lines trim to an empty string, the first check matches, and the command returns with nothing said. Under the new lines the value is null, no request is made, and the view gets "Escolha um valor para o campo". With a Number field and "abc", decimal.TryParse fails and the present command also stops silently; afterwards it stops with "Digite um número válido". With "12" both send 12 to every task and finish with the same message as before.

For a type that falls to the default arm, the present lines send null to every selected task. The new lines send nothing and say that the field does not accept bulk editing. That is a deliberate change of result. Anybody who relied on it to empty a field of that type gets the separate clear command instead, which works for any type because it never reads an input.

Emptying could also be a staged flag next to the three inputs, or blank text could simply count as a request to clear. I reject the blank-text idea because forgetting to type would then wipe stored values on many tasks, which is the accident I am trying to remove. A flag is safer but is one more piece of state to reset, and a forgotten one turns an ordinary apply into a wipe. A separate command has no such leftovers.

Because clearing destroys values, it belongs with archive and delete and not with the other edits. Those two pass RunBulkAsync a prompt with a `{0}` slot and a second text, where the rest pass `_noop` and `null!`. The clear command passes the same shape of arguments, so confirmation probably comes from the same place with no new dialog code. It also keeps the apply command's guard: nothing happens in the archive view or without a selected target.

The explanation needs somewhere to live. I prefer an observable property to a passing notice, since the message is about inputs still on screen and the user should be able to read it while correcting them. It is null when there is nothing to say. A successful check resets it, as do the clear command and the prepare command, so reopening the editor never shows a complaint about an earlier attempt. Picking another target does not reset it by itself; the next apply does. A view still has to bind to it, and that is work outside this part of the class.

These commands are compiled only when MAIN_BULK_REPEAT is defined, and the comment above the block says nothing defines it. The ordinary build therefore behaves exactly as it does today, and I keep the new property and command inside the same condition so that stays true. The main part of the class has commands with the same names, and those are the ones the application runs. Whether they share these gaps has to be checked separately, and anyone who enables the block has to settle the duplicate names first.

Two assumptions need confirming. The first is that the server accepts null for every field type, Bool included, because the apply command never sends null for a Bool today. The second is that L.T falls back sensibly for texts with no translation yet, since the clear prompt and the input messages are new strings. The texts are in Portuguese like the ones around them. Number parsing keeps its current culture rules; changing which separators count would alter what existing entries mean, and that is a different question.

Tests with the symbol enabled should pin down that each unusable input makes no SetFieldAsync call and leaves a message, including a type with no input of its own. A Bool of false must still be sent, because it is a real value and not an absent one. A valid apply after a rejected one should leave the message null. For clearing, a test should check that null reaches every selected task once confirmed, that declining the prompt sends nothing, and that the archive view blocks it. The comments that say only archive and delete pass prompts also have to change, since a third command now does.

@@ -1,9 +1,10 @@
 /*
  * Runs bulk edits on the selected tasks by routing each command through RunBulkAsync. Each command
- * passes a per-task action, called on `l`, together with a message. Archive and delete also pass
- * prompt texts. Custom-field edits take a value staged by the view. The Prepare commands run first
- * to refresh the field targets and reset the staged inputs. The Apply command then reads those
- * inputs, checks them, and sends one value to every task.
+ * passes a per-task action, called on `l`, together with a message. Archive, delete and the
+ * custom-field clear also pass prompt texts. Custom-field edits take a value staged by the view. The
+ * Prepare commands run first to refresh the field targets and reset the staged inputs. The Apply
+ * command then reads those inputs, checks them, and either sends one value to every task or says
+ * in BulkFieldError why it sent nothing. The Clear command empties the field and reads no input.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,12 @@
     // and are not built: nothing defines MAIN_BULK_REPEAT (see the README).
 #if MAIN_BULK_REPEAT
     /// <summary>
+    /// Why the staged custom-field input was not applied, worded for the view, or null when there
+    /// is nothing to say.
+    /// </summary>
+    [ObservableProperty] private string? _bulkFieldError;
+
+    /// <summary>
     /// Every command passes RunBulkAsync four arguments in the same order: a first argument, a
     /// second argument, a message builder that ignores its input, and the per-task action.
     /// Non-destructive commands pass `_noop` and `null!` for the first two.
@@ -64,42 +71,76 @@
     [RelayCommand] private async Task BulkSetParentAsync(TaskCardViewModel? parent) => await RunBulkAsync(_noop, null!, _ => parent is null ? L.T("Superior removida") : L.T("Subtarefa de \"{0}\"", parent.Title), l => l.SetParentAsync(parent?.Task.Id));
     [RelayCommand] private async Task BulkAddBlockerAsync(TaskCardViewModel? other) => await RunBulkAsync(_noop, null!, _ => L.T("Bloqueada por \"{0}\"", other?.Title ?? ""), l => l.AddBlockerAsync(other!.Task.Id));
     /// <summary>
-    /// Archive and delete pass prompt texts containing a `{0}` slot, plus a second text, where the
-    /// other commands pass `_noop` and `null!`.
+    /// Archive and delete, like the custom-field clear further down, pass prompt texts containing a
+    /// `{0}` slot, plus a second text, where the other commands pass `_noop` and `null!`.
     /// </summary>
     [RelayCommand] private async Task BulkArchiveAsync() => await RunBulkAsync(L.T("Arquivar {0} tarefas?"), L.T("Arquivada"), _ => L.T("Arquivadas"), l => l.ArchiveAsync());
     [RelayCommand] private async Task BulkDeleteAsync() => await RunBulkAsync(L.T("Remover {0} tarefas?"), L.T("Removida"), _ => L.T("Removidas"), l => l.DeleteAsync());
 
     /// <summary>
-    /// Resets all three staged inputs after refreshing the targets, so no value left from an
-    /// earlier edit is applied by mistake.
+    /// Resets all three staged inputs and the message about them after refreshing the targets, so
+    /// no value left from an earlier edit is applied by mistake and no old complaint is shown.
     /// </summary>
-    [RelayCommand] private async Task PrepareBulkFieldsAsync() { await PopulateFieldTargetsAsync(); BulkFieldValue = ""; BulkFieldValueBool = false; BulkFieldValueDate = null; }
+    [RelayCommand]
+    private async Task PrepareBulkFieldsAsync()
+    {
+        await PopulateFieldTargetsAsync();
+        BulkFieldValue = "";
+        BulkFieldValueBool = false;
+        BulkFieldValueDate = null;
+        BulkFieldError = null;
+    }
 
-    /// <summary>Applies the staged value to the choice, as a bulk edit.</summary>
+    /// <summary>
+    /// Applies the staged value to the chosen field, as a bulk edit. An input that cannot be used
+    /// leaves every task as it is and is explained in `BulkFieldError`.
+    /// </summary>
     [RelayCommand]
     private async Task ApplyBulkFieldsAsync()
     {
         // Nothing is applied in the archive view or when no field target is selected.
         if (ArchiveView || SelectedFieldTarget is not { } target) return;
 
-        // Only the input matching the field's type is read. A number that `decimal.TryParse`
-        // rejects, such as "abc", becomes null, and an unlisted type yields null.
+        // Only the input matching the field's type is read. Null means there is nothing usable to
+        // send: blank list text, a number that `decimal.TryParse` rejects, such as "abc", a missing
+        // date, or an unlisted type. A Bool value is always usable.
         object? value = target.Field.Type switch
         {
-            FieldType.List => BulkFieldValue.Trim(),
+            FieldType.List => string.IsNullOrWhiteSpace(BulkFieldValue) ? null : BulkFieldValue.Trim(),
             FieldType.Number => decimal.TryParse(BulkFieldValue, out var n) ? n : null,
             FieldType.Date => BulkFieldValueDate is null ? null : DateOnly.FromDateTime(BulkFieldValueDate.Value),
             FieldType.Bool => BulkFieldValueBool,
             _ => null,
         };
-        // Blank list text, an unparsable number or a missing date stops the command before any
-        // request is made. A Bool value always passes this check.
-        if (target.Field.Type == FieldType.List && string.IsNullOrEmpty((string?)value)) return;
-        if (target.Field.Type == FieldType.Number && value is null) return;
-        if (target.Field.Type == FieldType.Date && value is null) return;
+        // Emptying a field is left to the clear command, so null never goes out from here: the
+        // command stops before any request is made and says what is wrong.
+        if (value is null)
+        {
+            BulkFieldError = target.Field.Type switch
+            {
+                FieldType.List => L.T("Escolha um valor para o campo"),
+                FieldType.Number => L.T("Digite um número válido"),
+                FieldType.Date => L.T("Escolha uma data"),
+                _ => L.T("Este campo não aceita edição em massa"),
+            };
+            return;
+        }
+        BulkFieldError = null;
 
         await RunBulkAsync(_noop, null!, _ => L.T("Campo atualizado"), l => l.SetFieldAsync(target.Field.Id, value));
+    }
+
+    /// <summary>
+    /// Empties the chosen field on every selected task, whatever its type. The stored values are
+    /// lost, so it passes prompt texts as archive and delete do.
+    /// </summary>
+    [RelayCommand]
+    private async Task ClearBulkFieldsAsync()
+    {
+        if (ArchiveView || SelectedFieldTarget is not { } target) return;
+
+        BulkFieldError = null;
+        await RunBulkAsync(L.T("Limpar o campo em {0} tarefas?"), L.T("Limpo"), _ => L.T("Campo limpo"), l => l.SetFieldAsync(target.Field.Id, null));
     }
 
     /// <summary>
